Once someone has moved the tooth pair transparency, unloaded gap and contact point size sliders in the 3D view, nothing takes them back to their starting values. Offer a single action in the viewing options that restores all three, leaving toggles, selections and the legend option untouched.

The starting slider values exist only as literals in the constructor: transparency runs from 0 to 255 and starts at 46, the unloaded gap runs from 0 to 300 and starts at 10, and the contact point size runs from 1 to 100 and starts at 50. Once a user drags them, those numbers are gone from the running view. The only way back is to remember them and drag each slider again, or to build a new options object, which also loses the toggles and selections.

I want one method that holds these three defaults, with the constructor calling it and a FunctionObjectViewModel property exposing it as an action. Repeating the literals in a separate reset would let the two sets drift apart. I assign fresh FoVMember objects through the properties, as the constructor does today, instead of writing Value on the existing ones, because the property setters are probably what tells the view to redraw. The cost is that code holding on to an old slider object would keep a stale one; that still has to be checked in the property grid.

contactLegendOptions stays a plain constructor assignment, outside the reset. Callers set its Value directly and expect the attached legend's size adjustor to hold on to the value it first took, so resetting it would probably leave the slider and the legend disagreeing. The contact point size is restored even if its slider happens to be locked at that moment, so that the action always means the same thing.

With transparency at 200, gap at 120 and contact point size at 80, those values stay today until each is dragged back. Running the action gives 46, 10 and 50, while a contactLegendOptions value of 0.25 remains 0.25. A test should pin down both halves of that, check that showForceArrows keeps whatever the user chose, and confirm that a newly constructed view still starts at 46, 10 and 50.

@@ -43,10 +43,8 @@
         public MicroGeometry3DViewableOptions(WhichViewAreMicroGeometryOptionsFor whatIsViewFor)
         {
             _whatIsViewFor = whatIsViewFor;
-            transparencyForToothPairs = new FoVMember<IntRange, Int32>(0, 255, 46);
+            loadDefaultSliderValues();
             contactLegendOptions = new FoVMember<DoubleRange, Double>(0d, 1d, 0d);
-            maxAmountOfUnloadedGap = new FoVMember<DoubleRange, Double>(0d, 300d, 10d);
-            displayHugeContactPoint = new FoVMember<DoubleRange, Double>(1d, 100d, 50d);
             showForceArrows = true;
             thingsToHighlight = StressResultsType.RootStress;
         }
@@ -373,6 +371,22 @@
             }
         }
 
+        #endregion
+
+        #region resetSliders
+
+        /// <summary>
+        /// Puts the tooth pair transparency, unloaded gap and contact point size sliders back to
+        /// the values a new view starts with. contactLegendOptions and the toggles are left alone.
+        /// </summary>
+        public FunctionObjectViewModel resetSliders => new FunctionObjectViewModel(loadDefaultSliderValues);
+
+        void loadDefaultSliderValues()
+        {
+            transparencyForToothPairs = new FoVMember<IntRange, Int32>(0, 255, 46);
+            maxAmountOfUnloadedGap = new FoVMember<DoubleRange, Double>(0d, 300d, 10d);
+            displayHugeContactPoint = new FoVMember<DoubleRange, Double>(1d, 100d, 50d);
+        }
         #endregion
 
         #region whichSurfaces
